Cantina walkers do not keep their speed along a route. The tick that reaches a waypoint ends there, whatever distance was still due, so each corner costs a hitch and routes with many short legs take longer than their length warrants. Aiming in whole pixels also skews the pace, and a slow walker sent off from between two pixels can miss its waypoint.

Walkers should cover the same distance every tick, through corners too, and always reach each waypoint. Arriving sooner is expected; waypoint order, the start delay and the single arrival call should stay.

In the present tick, a walker that is further from its waypoint than moveSpeed adds lastMoveVector to x and y. Otherwise it snaps onto the waypoint, turns to the next one, and the tick is over. Whatever part of the step was not needed to reach the waypoint is thrown away. The comment there speaks only of avoiding an overshoot, which the snap does achieve, but the price is a short step at nearly every corner.

A route of two legs shows it. Say the legs are 25 pixels right and then 25 pixels down, and the speed is worth 10 pixels per tick. Today the walker stands at 10, then 20, then has 5 left and snaps to 25, losing 5. The second leg goes the same way, so 50 pixels take six ticks. If the walk carries on through the corner, the third tick ends 5 pixels down the second leg, the fourth at 15, and the fifth arrives.

The loss is worst for short legs. A waypoint that coincides with the walker's position has a remaining distance of zero, and the present code still spends a full tick snapping to it. Routes may well begin with the node the walker already stands on, though that depends on how they are built. With the leftover carried on, such a waypoint uses up no distance and the walker sets off in that same tick.

The second weakness is in headTowards. It measures the way to the waypoint in whole pixels and divides by an integer root of the squared pixel length. For 10 by 10 pixels the squared length is 200, and a rounded-down root gives 14 where the true value is about 14.14. At a speed of 10 each axis moves about 7.14 instead of 7.07. On a 1 by 1 leg the root is 1, and the computed vector is some 1.4 times the intended speed.

The same pixel rounding can lose a waypoint altogether. Suppose the walker is at 20.5, the waypoint is at 20 on the same line, and fixedToInt rounds down. Both steps come out as zero, headTowards returns early, and lastMoveVector keeps the direction of the previous walk. If that was to the right and the speed is a quarter of a pixel, the half pixel left is more than one step, so the walker goes to 20.75 and keeps moving away. Nothing in tick corrects the course.

That needs a walk that starts between nodes. startMovingAlongRoute sets no position, so it allows this, and the waitress does start routes from her own tick with no delay, which probably includes being sent elsewhere while already walking. Whether real speeds are low enough to miss a waypoint has to be checked. I would still rather have the movement be right for any speed than rely on the constants staying large.

So I treat a tick as a distance to spend. walk gets moveSpeed, looks at the current waypoint, and either moves part of the way and returns, or snaps, subtracts the length just covered and goes on with the next waypoint. The direction comes from the actual remaining vector each time, in fixed point, so a rounding error in one tick is corrected in the next. In the example above the walker goes from 20.5 to 20.25 and then snaps to 20.

One alternative is to remember the start of each leg and interpolate between its ends. It avoids drift equally well, but it adds state that goes stale when something else places the walker. The waitress does that: she snaps herself onto getMoveTarget and stops. Working from the current x and y needs no extra fields and respects any such placement. Merely adding the leftover to the existing vector stepping would fix the corners but leave the aiming fault.

The length needs care because fixed-point squares outgrow an int, and headTowards calls sqrtI with an int argument. I add a small integer root over long by Newton's method, rounded down. System.Math.Sqrt would also do, but the surrounding movement arithmetic is all integer and I prefer to keep it so. Starting from the square itself costs a few dozen cheap iterations at most for screen-sized distances, which is fine for a handful of walkers.

Rounding down raises the question of overshoot. The decision to move part of the way still compares squares, as today, so it is exact. When the squared remainder is greater than the squared distance, its rounded-down root is at least the distance, and the fraction distance over length never exceeds one. It cannot be zero either, because the square is then at least 1. In the other branch the root is at most the distance, so the leftover never turns negative.

The last waypoint is deliberately different. There is nothing to carry the leftover into, so it is dropped. The order stays as it is: take moveTarget, call stopMoving, then call arrivedToTarget. The method has to return straight after that call, because the subclass may start a new route inside it, and the old leftover must not leak into a walk with its own speed and delay. The startTick guard at the top of tick stays untouched.

Several waypoints can now be passed in one tick. Each still goes through setLayoutNode in route order, so the walker ends up attached to the last node it passed and skips none. The loop ends because every round either returns or advances the route with arrivedToWaypoint. When the leftover is exactly zero at a corner, the next leg gets a step of zero and the walker simply stands on the corner, already turned.

lastMoveVector no longer drives the position, but getLastMoveVector hands it out, so headTowards keeps setting it as a full step towards the waypoint. It now uses the exact length, so its values shift slightly on legs where the pixel root was rounded, and it is refreshed even below one pixel. Facing and dx still go by whole pixels, so a sub-pixel correction does not spin the figure round. The comments on the speed, the vector and startMovingAlongRoute need to say what now holds.

A test should pin the two-leg route: five ticks at 10 pixels per tick, with the walker 5 pixels past the corner after the third, and arrivedToTarget called once. A second case should put a waypoint on the starting spot and expect movement in the first tick. A third should restart a slow walker from a fraction of a pixel off its waypoint and expect arrival. A last one should start a new route from arrivedToTarget and check that nothing moves until the next tick.

@@ -14,9 +14,13 @@
     int x, y;
     Route route;
     CantinaLayoutNode moveTarget;
+    /// <summary>
+    /// Distance walked per tick in fixed point, also across waypoints.
+    /// </summary>
     int moveSpeed;
     /// <summary>
-    /// Step per tick in fixed point: the unit direction to the current waypoint times the speed.
+    /// A full step in fixed point: the unit direction to the current waypoint times the speed.
+    /// Tells where the walk is heading; the position itself is advanced by walk.
     /// </summary>
     long lastMoveVector;
     int dx;
@@ -49,25 +53,36 @@
         if (route == null || Game.getGameTick() < startTick) {
             return;
         }
-        CantinaLayoutNode waypoint = route.getCurrentWaypoint();
-        int targetX = FixedPointFunctions.intToFixed(waypoint.getX());
-        int targetY = FixedPointFunctions.intToFixed(waypoint.getY());
-        long restX = targetX - x;
-        long restY = targetY - y;
-        // The last step snaps onto the waypoint instead of overshooting it.
-        if (restX * restX + restY * restY > (long)moveSpeed * moveSpeed) {
-            x += VectorFunctions.X(lastMoveVector);
-            y += VectorFunctions.Y(lastMoveVector);
-            return;
-        }
-        setLayoutNode(waypoint, true);
-        if (route.hasMoreWaypoints()) {
+        walk(moveSpeed);
+    }
+
+    /// <summary>
+    /// Walks a distance (fixed point) along the route. What is left of it at a waypoint is spent
+    /// on the way to the next one; what is left at the last waypoint is dropped.
+    /// </summary>
+    void walk(long distance) {
+        while (true) {
+            CantinaLayoutNode waypoint = route.getCurrentWaypoint();
+            long restX = getRestX(waypoint);
+            long restY = getRestY(waypoint);
+            long length = getLength(restX, restY);
+            if (restX * restX + restY * restY > distance * distance) {
+                // Even rounded down, length is not below distance here, so this never overshoots.
+                x += (int)(restX * distance / length);
+                y += (int)(restY * distance / length);
+                return;
+            }
+            setLayoutNode(waypoint, true);
+            if (!route.hasMoreWaypoints()) {
+                CantinaLayoutNode target = moveTarget;
+                stopMoving();
+                // May start a new route, which must not get the rest of this distance.
+                arrivedToTarget(target);
+                return;
+            }
+            distance -= length;
             route.arrivedToWaypoint();
             headTowards(route.getCurrentWaypoint());
-        } else {
-            CantinaLayoutNode target = moveTarget;
-            stopMoving();
-            arrivedToTarget(target);
         }
     }
 
@@ -100,7 +115,8 @@
 
     /// <summary>
     /// Walks the route's waypoints in order at speed (fixed point per tick), starting
-    /// startDelayTicks from now; arrivedToTarget is called on the last waypoint.
+    /// startDelayTicks from now. Corners do not slow the walk, so one tick may pass several
+    /// waypoints; arrivedToTarget is called on the last one.
     /// </summary>
     internal void startMovingAlongRoute(Route aRoute, int speed, int startDelayTicks) {
         route = aRoute;
@@ -111,13 +127,19 @@
     }
 
     void headTowards(CantinaLayoutNode waypoint) {
+        long restX = getRestX(waypoint);
+        long restY = getRestY(waypoint);
+        long length = getLength(restX, restY);
+        if (length == 0L) {
+            return;
+        }
+        lastMoveVector = VectorFunctions.vector((int)(restX * moveSpeed / length), (int)(restY * moveSpeed / length));
+        // Facing goes by whole pixels, so a correction below one pixel does not turn the walker.
         int stepX = waypoint.getX() - FixedPointFunctions.fixedToInt(x);
         int stepY = waypoint.getY() - FixedPointFunctions.fixedToInt(y);
         if (stepX == 0 && stepY == 0) {
             return;
         }
-        int length = MathFunctions.sqrtI(stepX * stepX + stepY * stepY);
-        lastMoveVector = VectorFunctions.vector((int)((long)stepX * moveSpeed / length), (int)((long)stepY * moveSpeed / length));
         if (stepX != 0) {
             dx = MathFunctions.sign(stepX);
         }
@@ -125,6 +147,14 @@
         facingAngle = VectorFunctions.angle(VectorFunctions.vector(stepX, -stepY));
     }
 
+    long getRestX(CantinaLayoutNode waypoint) {
+        return FixedPointFunctions.intToFixed(waypoint.getX()) - x;
+    }
+
+    long getRestY(CantinaLayoutNode waypoint) {
+        return FixedPointFunctions.intToFixed(waypoint.getY()) - y;
+    }
+
     /// <summary>
     /// Leaves startTick as it is, so the move tick keeps counting for the braking animation.
     /// </summary>
@@ -132,6 +162,21 @@
         route = null;
     }
 
+    /// <summary>
+    /// Length of a fixed point vector, rounded down. The squares need a long, so the root is
+    /// taken here by Newton's method, coming down from above.
+    /// </summary>
+    static long getLength(long vectorX, long vectorY) {
+        long square = vectorX * vectorX + vectorY * vectorY;
+        long root = square;
+        long next = (square + 1) / 2;
+        while (next < root) {
+            root = next;
+            next = (root + square / root) / 2;
+        }
+        return root;
+    }
+
     internal CantinaLayoutNode getMoveTarget() {
         return moveTarget;
     }
